Teilstrecken silently leaves out part of a flow path when the stretch from its first circulation-loop section onward contains another circulating generator. Nobody using a TrinkwasserZirkulationsAnlage can tell that this happened, which path is affected or which generator is responsible, so an incomplete system looks the same as a complete one. The system should offer this information: per affected flow path, the sections that are missing from the system and the generator that caused it. Sections that belong to the system by another route must not be reported as missing. Teilstrecken must keep its contents and order, and the serialized form must stay compatible.

ErmittleTeilstrecken decides which sections belong to the circulation system. It starts with all loop sections and then looks at every flow path that reaches a loop, taking the tail from the first loop section to the end of the path. A tail is added only if none of its sections is in andereEnergieErzeugerTeilstrecken, that is, if no section has a first circulating generator other than ThermischerErzeuger.

The rule itself is sensible, but its negative outcome leaves no trace. When the All check fails, the loop simply moves on to the next tail, and the path, the lost sections and the generator are forgotten. The lookup step even finds the generator object and then throws it away, because only a.ts goes into the HashSet. A caller receives an array that looks complete in either case.

I want the class to report these exclusions itself, since it is the only place that applies the rule. A caller could try to rebuild the answer from the flow paths and loops, but it would have to repeat the tail logic and the generator comparison, and the two versions could drift apart. So I add a property AusgeschlosseneAbschnitte, which returns one AusgeschlossenerAbschnitt per affected flow path. Each entry holds the Fließweg, the missing Teilstrecken and the FremderErzeuger.

The obvious alternative is an option that changes the rule, for instance keeping a tail up to the section with the other generator. That would alter which sections count as part of the system, and whatever works on Teilstrecken would probably have to be checked against it. Reporting the exclusion is additive, and it answers the first question anyone has, namely why a section is absent.

The entry must not simply repeat the rejected tail. Every tail begins with a loop section by construction, and loop sections are always part of the result, so listing the whole tail would call at least one section missing although Teilstrecken contains it. The same applies to a section shared with another tail that is kept. I therefore build the final section array first and filter each rejected tail against it. As a result, no section in an entry also appears in the Teilstrecken array from the same run.

Take a loop that consists only of section C and two flow paths, [A, C, H, D] and [A, C, H, K], where D carries another generator X. Today the tails are [C, H, D] and [C, H, K]. The first fails the All check, the second passes, and Teilstrecken is [C, H, K]. Nothing says that D was dropped. With the new code Teilstrecken is still [C, H, K], and AusgeschlosseneAbschnitte has one entry with the first path, the sections [D] and the generator X. H is not listed, because the second path brings it in.

Now let the loop contain both C and D, with a single path [A, C, D] and D again carrying X. The tail [C, D] is rejected today, yet the result still contains C and D, because both are loop sections. In the new code the filter leaves nothing for that path, and the entry is omitted by the Count > 0 condition. Reporting it would raise a false alarm, as no section is actually missing.

To name the generator I turn andereEnergieErzeugerTeilstrecken from a HashSet into a dictionary from section to generator. The Where condition stays the same, so the same sections count as foreign. teilstreckenGesamt is already distinct, and ToDictionary keys on the same section type, so I expect no duplicate key. If a tail contains several other generators, the entry names the first one along the path. One generator is enough to explain the rejection, and the documentation comment on FremderErzeuger says that it is the first.

Each element of pathToZirkFeeds now carries its flow path, its tail and that first other generator, or null if there is none. The loop over the tails then tests for null instead of running All. The two conditions are equivalent: the dictionary only holds non-null generators, so a null result means that no section of the tail is in it. Because the decision and the report read the same value, they cannot disagree within a run.

Caching needs some care. Teilstrecken is computed once and then kept, and if the report were calculated separately at a later time, it could describe different flow paths or loops than the array does. I therefore let ErmittleTeilstrecken fill the report as part of the same run that produces the sections. If AusgeschlosseneAbschnitte is read first, it also stores the section array, unless one already exists. The comment on Teilstrecken has to say that either property can trigger the calculation.

The class is marked Serializable, so a new instance field would normally become part of the stored form and could break reading older data. I mark the new field NonSerialized. After deserialization it is null, while the stored section array may already be present. Reading the report then runs the calculation once, but the existing _teilstrecken wins through the null-coalescing assignment, so the array that a caller gets does not change. In that one case the report comes from a later run than the stored array, which I accept in exchange for an unchanged format.

ErmittleTeilstrecken now returns an array, because the finished sections are needed inside it to filter the report, and the getter no longer has to call ToArray on the result. The order stays as it is: loop sections first, then the kept tails, with Distinct keeping the first occurrence. The method is private, so the changed return type affects no other class.

I leave ITrinkwasserZirkulationsAnlage alone. Adding a member there would force every other implementation to follow, and whether there are any still has to be checked. For now, code that wants the report needs a reference of the concrete type. The constructor of AusgeschlossenerAbschnitt is internal, as only the calculation has a reason to create entries.

A test should pin down the shared-section example, including the exact contents and order of Teilstrecken and the single entry with D and X. It should also cover the case where every section of the rejected tail is a loop section, and a system without any other generator, both of which must give an empty list rather than null. Finally, reading the two properties in either order should give the same results, and a round trip through serialization after Teilstrecken has been read should leave the array intact and still allow the report to be requested.

@@ -4,8 +4,9 @@
  * belonging to the system is computed once, on first access. That set is the union of all
  * circulation-loop sections and, for each flow path that reaches a loop, the part of the path from
  * its first loop section onward. A part is taken only if it holds no section whose first
- * circulating energy source is a different one. The drinking-water interface members cast between
- * the two generator interfaces and to the loop interface.
+ * circulating energy source is a different one; the sections lost that way can be queried together
+ * with their flow path and that source. The drinking-water interface members cast between the two
+ * generator interfaces and to the loop interface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Ergebnisse
 {
+    /// <summary>
+    /// Sections that a flow path does not contribute because its tail carries another generator.
+    /// </summary>
+    public sealed class AusgeschlossenerAbschnitt
+    {
+        internal AusgeschlossenerAbschnitt(IFluidFließweg fließweg, IReadOnlyList<FluidTeilstrecke> teilstrecken, IThermischeEnergieErzeugerMitZirkulation fremderErzeuger)
+        {
+            Fließweg = fließweg;
+            Teilstrecken = teilstrecken;
+            FremderErzeuger = fremderErzeuger;
+        }
+
+        public IFluidFließweg Fließweg { get; }
+
+        /// <summary>In path order, without sections that belong to the system anyway.</summary>
+        public IReadOnlyList<FluidTeilstrecke> Teilstrecken { get; }
+
+        /// <summary>The first other generator along the tail.</summary>
+        public IThermischeEnergieErzeugerMitZirkulation FremderErzeuger { get; }
+    }
+
     [Serializable]
     public class TrinkwasserZirkulationsAnlage : ZirkulationsAnlage, ITrinkwasserZirkulationsAnlage
     {
@@ -67,13 +89,35 @@
         public override BetriebsFall ZirkulationsBetriebsFall =>
             ThermischerErzeuger is KaltwasserKühler ? BetriebsFall.PwcZirkulation : BetriebsFall.PwhZirkulation;
         private FluidTeilstrecke[] _teilstrecken;
-        /// <summary>
-        /// Computed on first read and never recomputed, so changes to Fließwege or
+        // Not serialized, so the stored form stays unchanged; determined again on demand.
+        [NonSerialized]
+        private AusgeschlossenerAbschnitt[] _ausgeschlosseneAbschnitte;
+        /// <summary>
+        /// Computed on first read of this property or of AusgeschlosseneAbschnitte and never
+        /// recomputed, so changes to Fließwege or
         /// ZirkulationsKreise after that point are not reflected.
         /// </summary>
-        public override FluidTeilstrecke[] Teilstrecken => _teilstrecken ?? (_teilstrecken = ErmittleTeilstrecken().ToArray());
-
-        private IEnumerable<FluidTeilstrecke> ErmittleTeilstrecken()
+        public override FluidTeilstrecke[] Teilstrecken => _teilstrecken ?? (_teilstrecken = ErmittleTeilstrecken());
+
+        /// <summary>
+        /// One entry per flow path whose tail was left out of Teilstrecken because of another
+        /// generator, provided that sections are missing as a result; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<AusgeschlossenerAbschnitt> AusgeschlosseneAbschnitte
+        {
+            get
+            {
+                if (_ausgeschlosseneAbschnitte == null)
+                {
+                    var teilstrecken = ErmittleTeilstrecken();
+                    _teilstrecken = _teilstrecken ?? teilstrecken;
+                }
+                return _ausgeschlosseneAbschnitte;
+            }
+        }
+
+        // Also fills _ausgeschlosseneAbschnitte, so that both results stem from the same run.
+        private FluidTeilstrecke[] ErmittleTeilstrecken()
         {
             // Avoids enumerating Fließwege more than once when it is not already an array.
             var flFließwege = Fließwege as IFluidFließweg[] ?? Fließwege.ToArray();
@@ -86,15 +130,14 @@
                 .ToArray();
 
             // alle Teilstrecken, bei denen der in den Bauteilen ein wasserführendes Bauteil ist, dessen Energieerzeuger nicht dieser Zirkulationsanlage entspricht
-            var andereEnergieErzeugerTeilstrecken = new HashSet<Teilstrecke>(
-                teilstreckenGesamt
-                    .Select(ts => new
-                    {
-                        ts,
-                        energieErzeuger = ts.Bauteile.OfType<IThermischeEnergieErzeugerMitZirkulation>().FirstOrDefault()
-                    })
-                    .Where(a => a.energieErzeuger != null && a.energieErzeuger != ThermischerErzeuger)
-                    .Select(a => a.ts));
+            var andereEnergieErzeugerTeilstrecken = teilstreckenGesamt
+                .Select(ts => new
+                {
+                    ts,
+                    energieErzeuger = ts.Bauteile.OfType<IThermischeEnergieErzeugerMitZirkulation>().FirstOrDefault()
+                })
+                .Where(a => a.energieErzeuger != null && a.energieErzeuger != ThermischerErzeuger)
+                .ToDictionary(a => a.ts, a => a.energieErzeuger);
 
             // Sections of all circulation loops; these are always part of the result.
             var kreisTeilstrecken = new HashSet<FluidTeilstrecke>(
@@ -113,8 +156,21 @@
                     ersteTeilstrecke = fw.Teilstrecken.FirstOrDefault(ts => kreisTeilstrecken.Contains(ts))
                 })
                 .Where(a => a.ersteTeilstrecke != null)
-                .Select(a => a.fw.Teilstrecken.SkipWhile(ts => ts != a.ersteTeilstrecke)
-                    .ToArray())
+                .Select(a => new
+                {
+                    a.fw,
+                    teilstrecken = a.fw.Teilstrecken.SkipWhile(ts => ts != a.ersteTeilstrecke).ToArray()
+                })
+                .Select(a => new
+                {
+                    a.fw,
+                    a.teilstrecken,
+                    // null if no section of the tail carries another generator
+                    fremderErzeuger = a.teilstrecken
+                        .Where(ts => andereEnergieErzeugerTeilstrecken.ContainsKey(ts))
+                        .Select(ts => andereEnergieErzeugerTeilstrecken[ts])
+                        .FirstOrDefault()
+                })
                 .ToArray();
 
             var teilstreckenKandidaten = new List<FluidTeilstrecke>();
@@ -123,19 +179,32 @@
                 // A tail is kept whole or not at all: one section carrying another generator
                 // excludes the entire tail. For example, [C, D] is dropped if D carries a foreign
                 // generator.
-                if (pathToZirkFeed
-                    .All(ts => !andereEnergieErzeugerTeilstrecken.Contains(ts)))
-                {
-                    teilstreckenKandidaten.AddRange(pathToZirkFeed);
+                if (pathToZirkFeed.fremderErzeuger == null)
+                {
+                    teilstreckenKandidaten.AddRange(pathToZirkFeed.teilstrecken);
                 }
             }
 
             // Loop sections come first, then the kept tails; Distinct removes sections shared by
             // several tails or already in a loop and keeps the order in which they were first
             // seen.
-            return kreisTeilstrecken
+            var teilstrecken = kreisTeilstrecken
                 .Concat(teilstreckenKandidaten)
-                .Distinct();
+                .Distinct()
+                .ToArray();
+
+            // Sections that are in the system through a loop or a kept tail are not missing.
+            var enthalten = new HashSet<FluidTeilstrecke>(teilstrecken);
+            _ausgeschlosseneAbschnitte = pathToZirkFeeds
+                .Where(a => a.fremderErzeuger != null)
+                .Select(a => new AusgeschlossenerAbschnitt(
+                    a.fw,
+                    a.teilstrecken.Where(ts => !enthalten.Contains(ts)).ToArray(),
+                    a.fremderErzeuger))
+                .Where(a => a.Teilstrecken.Count > 0)
+                .ToArray();
+
+            return teilstrecken;
         }
 
     }
